Saving a paper's page flags tells the caller nothing on success. Each entry either refreshes a flag that is already stored or creates a new one, and the save knows which happened, but that knowledge is lost when it finishes. A caller that wants to tell a first-time flagging from a repeat submission would have to read the flags before saving and compare them.

After a successful save, the caller should be able to learn how many entries were updated and how many were newly inserted. Existing callers, the order of writes and the failure behaviour must stay as they are.

SavePageFlagEntries is an upsert over a list. For each entry an update is tried first. If it touched at least one row, the loop moves on with continue, and otherwise an insert is made. An insert that reports zero rows ends the save with an exception. The method is declared void, so a caller that gets control back knows only that nothing threw.

The information is not missing inside the method, it is just dropped. The continue branch is exactly the case where the entry already existed, and falling past the insert check is exactly the case where it was new. Exactly one of the two points is passed for each saved entry, and it leaves no trace. So the need can be met by remembering which way each entry went and handing that back at the end.

The alternative that needs no change to the save is for a caller to load the paper's entries beforehand and compare. I don't want that. It costs an extra read, it repeats in the caller a decision the save already makes, and the comparison can be stale if another submission for the same paper lands between the read and the write. The outcome of the update itself is the better source, because it describes what happened to the row at the moment of writing.

For the shape of the answer I considered a bare int, but one number cannot carry both counts, and a caller would have to remember which one it is. Out parameters would break the present call with two arguments. A small result type, RVAAPPageFlagSaveResult, with UpdatedCount, InsertedCount and a derived TotalCount, reads clearly where it is used. I keep its setters private so that it stays a plain report of a finished save. It sits beside the service because only this save produces it.

Changing the return type from void to that result is safe for the caller I know of. RVTRBLLService calls aapPageFlagBLLSvc.SavePageFlagEntries(aapSID, pageFlagEntries) as a statement, and C# lets a statement ignore a returned value. That line compiles as it is and has the same effect on the data. Assemblies built against the void signature do have to be rebuilt, which is probably what happens anyway, since both classes belong to the same project.

Take a list of three entries, two of which are already stored for the paper. Today the first two take the update branch, the third is inserted, and the caller receives nothing. With the counters the same three entries go through the same calls in the same order, and the caller receives UpdatedCount 2, InsertedCount 1 and TotalCount 3. Submitting the same list again gives 3, 0 and 3, which is how a repeat submission can be recognised.

An empty list makes no database calls today, and that holds afterwards too: the loop body never runs and the result is 0, 0 and 0. I prefer that to returning null, because a caller can then read the counts without a check. It also means that zero inserted entries alone does not prove a repeat submission, since a save of nothing looks the same on that number. TotalCount separates the two.

The counts are about entries, not rows. The update branch is entered when at least one row was touched, so an update that hit two rows still adds one to UpdatedCount. Likewise, if a list holds the same new entry twice, the first pass inserts it and the second probably finds the row and updates it, giving 1 and 1. That is an honest account of what the save did, but it isn't a number of distinct flags, so the comment on the result type has to say that it counts entries.

Failure stays as it is. When the insert reports zero rows the same exception with the same text is thrown, and no result reaches the caller. I thought about exposing partial counts at that point, but they would invite a caller to treat a half-finished save as usable. Entries before the failing one are already written, and only an enclosing transaction undoes them, so the right reaction is still to let that transaction roll back. The increment for inserts therefore has to come after the throwing branch, never before the insert is checked.

The header comment describes how saving works, so it should also say what the save returns. The remark that no transaction is opened here stays true and stays next to it. It matters for the result as well: the counts describe writes that an outer transaction can still undo, so a caller should act on them only once its own transaction has committed.

A test with a stub DAO should pin down four cases. A mixed list gives the right split and a total equal to the number of entries. An empty list gives zeros and touches neither write method. An update reporting two rows counts once. An insert reporting zero rows throws with the present message, even when earlier entries succeeded. In the mixed case it is also worth asserting that no insert is attempted for entries whose update succeeded, so the counting cannot disturb the order of writes.

@@ -3,7 +3,8 @@
  * the injected factory for storage and CBTTRAAPPageFlagFactory for conversion. Reads load the
  * entities for the whole paper or for a list of page SIDs and turn them into a PageFlagEntryList,
  * which GetPaperFlag wraps in a PaperFlag. Saving works entry by entry as an upsert: an update is
- * tried first, and an insert follows only when no row was updated. No transaction is opened here,
+ * tried first, and an insert follows only when no row was updated. A completed save returns an
+ * RVAAPPageFlagSaveResult with the number of entries that went each way. No transaction is opened here,
  * so a caller that needs all entries saved together must supply one, as
  * RVTRBLLService.SubmitPageFlag does.
  */
@@ -17,6 +18,38 @@
 
 namespace TelleRio.SubSystem.CBT.Review.BLL.Service
 {
+    // 页面标记保存结果
+    /// <summary>
+    /// Tells how the entries of one completed save were written. The numbers count entries, not
+    /// database rows, and not distinct flags when a list repeats an entry.
+    /// </summary>
+    public class RVAAPPageFlagSaveResult
+    {
+        public RVAAPPageFlagSaveResult(int updatedCount, int insertedCount)
+        {
+            this.UpdatedCount = updatedCount;
+            this.InsertedCount = insertedCount;
+        }
+
+        /// <summary>
+        /// Number of entries that were already stored and have been updated.
+        /// </summary>
+        public int UpdatedCount { get; private set; }
+
+        /// <summary>
+        /// Number of entries that were not stored before and have been inserted.
+        /// </summary>
+        public int InsertedCount { get; private set; }
+
+        /// <summary>
+        /// Number of entries saved either way; zero only when the saved list was empty.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return UpdatedCount + InsertedCount; }
+        }
+    }
+
     // 考生应用页面标记服务
     public class RVAAPPageFlagBLLService
     {
@@ -65,11 +98,23 @@
         }
 
         // 保存页面标记项集，应用试卷编号
-        public void SavePageFlagEntries(string applyAssessmentPaperSID, PageFlagEntryList pageFlagEntries)
+        /// <summary>
+        /// Updates or inserts every entry in list order and reports how many went each way.
+        /// </summary>
+        /// <returns>
+        /// The counts of updated and inserted entries, both zero for an empty list. They describe
+        /// writes that an enclosing transaction can still roll back. When an entry cannot be
+        /// saved an exception is thrown and no counts are returned.
+        /// </returns>
+        public RVAAPPageFlagSaveResult SavePageFlagEntries(string applyAssessmentPaperSID,
+            PageFlagEntryList pageFlagEntries)
         {
             /////////////////////////data access///////////////////////// 
             ICBTTRAAPPageFlagEntryDAO aapPageFlagEntryDAO = GetCBTTRAAPPageFlagEntryDAO();
             /////////////////////////data access///////////////////////// 
+
+            int updatedCount = 0;
+            int insertedCount = 0;
 
             foreach (PageFlagEntry pageFlagEntry in pageFlagEntries)
             {
@@ -84,6 +129,8 @@
                 {
                     // An update that touched at least one row means the entry already existed, so
                     // no insert is tried.
+                    // It counts once, however many rows were touched.
+                    updatedCount++;
                     continue;
                 }
                 /////////////////////////data access///////////////////////// 
@@ -95,7 +142,12 @@
                     // enclosing transaction undoes them. An empty list makes no database calls.
                     throw new System.Exception("插入页面标记项数据失败");
                 }
+
+                // Only an entry whose insert went through gets here.
+                insertedCount++;
             }
+
+            return new RVAAPPageFlagSaveResult(updatedCount, insertedCount);
         }
     }
 }
